The jagged beams are built by an open-ended random walk. It only stops once it lands within 0.1 of the target, but every step is at least 0.2 long. Near the end the walk can overshoot and bounce back and forth, which draws a scribbled knot at the target. On long spans it adds a vertex for every short step, with no upper bound, and resizes the renderer on every step of every frame. The jagged beams should move steadily toward their target without ever passing it. The number of vertices per beam should stay bounded and be tunable from the inspector.

Three of the five beams call Blaster with ending set to true. That branch starts at the beam's start point and repeatedly aims a unit vector at endPoint. It tilts the vector slightly with Randomize and scales it by Random.Range(arcLength * arcVariation, arcLength), which is 0.2 to 0.4 units with the private fields as they are. It keeps going while Vector3.Distance(endPoint, lastPoint) is greater than length, and Update passes 0.1 for every beam. Before each SetPosition it raises the vertex count by one with SetVertexCount, and at the end it adds a final vertex on endPoint.

The shortest possible step is twice the stopping distance, so the walk cannot settle gently onto the target. When lastPoint is 0.15 from the end, any step lands roughly s − 0.15 beyond it along the beam, which is anywhere from 0.05 to 0.25 past. The loop only ends if that overshoot happens to fall inside 0.1. Otherwise the next step turns around and overshoots from the other side. The beam can zigzag across its own end point several times before it stops, and the final pinned vertex then joins that tangle. I read this as a real flaw in the shape, not as intended jitter.

The other problem is cost. The number of steps grows with the span divided by roughly 0.3, and nothing limits it. A pair of points 50 units apart gives around 167 vertices per beam per frame, and three jagged beams triple that. Each of those steps also calls SetVertexCount with a count one larger than before, so the renderer's vertex buffer is resized step by step, every frame.

My plan has three parts. First, end the walk once the remaining distance is no more than one full step, taking the larger of that and the length argument. Every random step is then at most maxStep, which is shorter than the remaining distance. The walk can drift sideways a little but can never cross endPoint, so the knot cannot form. The final vertex on endPoint closes a last straight segment of at most one step, here at most 0.4.

Second, I bound the number of random steps with a public maxSteps field set to 64. A hard cap alone would stop long beams partway and leave one long straight jump to the end, which looks worse than the current behaviour. So the step range is also scaled up when the span is too long to cross in maxSteps of the shortest step. stepScale is the span divided by (arcLength * arcVariation * maxSteps), floored at 1. The usual 0.2 to 0.4 range therefore stays exactly as it is for anything up to 12.8 units with 64 steps. The cap remains as a backstop, since the tilt from Randomize costs a little forward progress per step. The Mathf.Max(1, maxSteps) in the divisor keeps a zero or negative setting from dividing by zero. With such a setting the loop never runs and the beam is a straight two-point line.

Third, I collect the path in a reused List<Vector3> field and only afterwards set the vertex count, once, before writing all positions. That needs a using for System.Collections.Generic. I keep calling SetVertexCount and SetPosition one at a time, because those are the calls the file already uses. The list is a field so the walk does not allocate a new list each frame. The three beams share it safely, because each Blaster call clears it before use.

There is an alternative that keeps the 0.1 stopping rule and instead clamps each step to the remaining distance. With the random tilt, a clamped step almost never lands exactly on the end. The walk would then creep forward in ever smaller steps, piling up tiny vertices at the tip, which is another version of the knot. Stopping a full step short and letting the pinned end vertex finish the line is simpler and always ends.

Update's comment says the loop stops within 0.1 units of the end, and that is no longer true, so I reword it. The length argument still counts, but only when it is larger than one full step, which it is not with the values passed today. The signature of Blaster, the five calls, the straight branch and Randomize stay the same. The call site that adds the component and assigns pointA to pointD and blasters still compiles. Those beams keep the same look except that the jagged ones no longer fold over at the end.

Take points one unit apart. Today the walk might step 0.3, 0.35 and 0.25, reaching about 0.1 to 0.15 from the end depending on the tilt. It might then overshoot to 0.2 past and come back, giving perhaps six or seven vertices with a kink at the tip. With the change, stepScale is max(1, 1 / 12.8) = 1. After steps of 0.3 and 0.35 about 0.35 remains, which is under 0.4, so the loop stops. The beam has four vertices: the start, two random points and endPoint. At 50 units, today gives roughly 167 vertices. With the change, stepScale is 50 / 12.8 ≈ 3.9, so steps run from about 0.78 to 1.56 units, the walk takes around 43 steps, and it never exceeds 64.

A test should check three things. For any span, no vertex is farther from the start, measured along the beam, than endPoint is. The vertex count never exceeds maxSteps + 2, counting the start, the random steps and the pinned end. The last vertex always equals endPoint exactly. A span shorter than one step, and maxSteps set to 0, should both produce a plain two-point line.

@@ -6,6 +6,7 @@
  * adding one vertex per step. Randomize supplies the slight random turn of each step.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BlasterGeneratorBig : MonoBehaviour {
 	public Transform pointA;
@@ -19,6 +20,9 @@
 	private float arcVariation = 0.5f;
 	private float inaccuracy = 0.1f;
 	private float width = 0.1f;
+	// Upper bound on random steps per jagged beam; long spans take longer steps instead of more vertices.
+	public int maxSteps = 64;
+	private List<Vector3> arcPoints = new List<Vector3> ();
 
 	// Use this for initialization
 	void Start () {
@@ -35,8 +39,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The length argument of 0.1 shadows the public length field, so the loop in Blaster stops
-		// within 0.1 units of the end.
+		// The length argument of 0.1 shadows the public length field. Blaster stops its walk once the
+		// end is within that distance or within one full step, whichever is larger.
 		Blaster (blasters [0], pointA.position, pointA.position, pointB.position, 0.1f, false);
 		Blaster (blasters [1], pointB.position, pointB.position, pointC.position, 0.1f, false);
 		Blaster (blasters [2], pointA.position, pointA.position, pointB.position, 0.1f, true);
@@ -47,32 +51,40 @@
 	}
 	private void Blaster(LineRenderer blaster, Vector3 lastPoint, Vector3 startPoint, Vector3 endPoint, float length, bool ending) {
 		if (ending) {
-			int cntr = 1;
-			blaster.SetPosition (0, startPoint);
+			arcPoints.Clear ();
+			arcPoints.Add (startPoint);
 
-			// Each step is a unit vector scaled by a random value between arcLength * arcVariation
-			// and arcLength, here 0.2 to 0.4 units.
-			while (Vector3.Distance (endPoint, lastPoint) > length) {
-				// The vertex count is raised before each SetPosition so index cntr is in range. It
-				// restarts from two each frame, so vertices from the last frame are dropped.
-				blaster.SetVertexCount (cntr + 1);
+			// Steps normally run from arcLength * arcVariation to arcLength, here 0.2 to 0.4 units.
+			// When the span is too long to cross in maxSteps of the shortest step, every step is
+			// scaled up so the beam still reaches the end within the limit.
+			float span = Vector3.Distance (startPoint, endPoint);
+			float stepScale = Mathf.Max (1.0f, span / (arcLength * arcVariation * Mathf.Max (1, maxSteps)));
+			float minStep = arcLength * arcVariation * stepScale;
+			float maxStep = arcLength * stepScale;
 
+			// Stopping once the end is within one full step means no step can carry the walk past
+			// endPoint, so the beam never doubles back around it.
+			int steps = 0;
+			while (steps < maxSteps && Vector3.Distance (endPoint, lastPoint) > Mathf.Max (length, maxStep)) {
 				Vector3 nextPos = endPoint - lastPoint;
 				nextPos.Normalize ();
 				nextPos = Randomize (nextPos, inaccuracy);
 
-				nextPos *= Random.Range (arcLength * arcVariation, arcLength);
+				nextPos *= Random.Range (minStep, maxStep);
 				nextPos += lastPoint;
 
-				blaster.SetPosition (cntr, nextPos);
+				arcPoints.Add (nextPos);
+				lastPoint = nextPos;
+				steps++;
+			}
 
-				lastPoint = nextPos;
-				cntr++;
+			// The vertex count is set once per frame from the finished path, and one more vertex
+			// pins the line exactly on endPoint, since the last random step stops short of it.
+			blaster.SetVertexCount (arcPoints.Count + 1);
+			for (int i = 0; i < arcPoints.Count; i++) {
+				blaster.SetPosition (i, arcPoints [i]);
 			}
-			// One more vertex pins the line exactly on endPoint, since the last random step
-			// usually stops short of it.
-			blaster.SetVertexCount (cntr+1);
-			blaster.SetPosition (cntr, endPoint);
+			blaster.SetPosition (arcPoints.Count, endPoint);
 		} else {
 			blaster.SetVertexCount (2);
 			blaster.SetPosition (0, startPoint);
